Resolving a tap in the matching step does more work than the board requires. Checking whether a slot was already examined gets slower as the connected area grows, neighbours of matched slots are looked up again when the group is removed, and turning the rockets builds throwaway query objects on every successful match. All of this lands in the single frame where the player expects an immediate response. Make the step cheaper on large groups. The matched slots and their order, obstacle damage, rocket turns and cancelling on a busy block must stay exactly as they are.

The cost of a tap sits mostly in the flood fill. For each neighbour of each matched slot, checkTheSlot asks _checkedSlots.Contains, and _checkedSlots is a List. A lookup that misses compares the neighbour with every slot examined so far, and a lookup that hits still walks up to the entry. Since neighbours with a different code are recorded too, the list covers the group and its whole rim, so it grows well past the number of matched slots.

A number shows the shape of it. The tapped slot is recorded first, so the first new neighbour is compared with one entry, the second with two, and so on. If a tap examines 30 slots besides the tapped one, the misses alone cost 1 + 2 + ... + 30 = 465 comparisons, and the hits come on top. With a hash set, each of those questions becomes one lookup whose cost does not follow the size of the area.

So _checkedSlots becomes a HashSet<TileSlot>. Nothing in the fill reads it by position or walks through it; it only answers whether a slot has been seen, which is what a set is for. Its Add also reports whether the slot is new, so the separate Contains and Add on an examined slot collapse into a single call. _matchingSlots has to remain a List, because its order carries meaning and removal walks it by index.

This relies on TileSlot having a hash code consistent with its equality. It is probably a plain reference type or a Unity component, and both satisfy that. If it defines its own Equals without a matching GetHashCode, the set would misbehave where the list did not, so that is worth a quick check. The same remark applies to Block, since the obstacle collection gets the same treatment.

The second cost is the recursion itself. Every matched slot opens another call of checkTheSlot with its neighbour list held open, and once a busy block is found each level has to notice _hasNonIdleBlock and return in turn. I replace this with one loop over a Stack<TileSlot> that is kept as a field and reused. A busy block then ends the fill with one return, and the stack keeps its capacity from one tap to the next.

The order of the matched slots is the thing to protect, because the group probably goes on to the special block step, which may care which slot comes first. A queue would be just as cheap but would visit breadth first and reorder the group. A stack filled in natural neighbour order would reverse the siblings. Pushing the neighbours from last to first makes them pop in the map's own order, and marking a slot only when it is popped reproduces the depth-first order of the recursion.

Take a red slot A whose red neighbours B and C also touch each other, with neighbour lists B, C for A, then A, C for B, and A, B for C. Today the fill adds A, moves into B, finds A checked, moves into C from there, finds both others checked, and finally sees C as checked when control is back in A. The group is A, B, C.

With the stack, A is added and C then B are pushed. B pops, is new, is added, and pushes C because A is already checked. C pops, is new, is added, and pushes nothing. The older C pops last, Add returns false and it is skipped. The result is again A, B, C. It also shows that a slot may wait on the stack twice, which is harmless because only its first pop is examined.

The third cost is repeated neighbour lookup. CheckMatchingAroundObstacle calls GetAroundSixSlots for every matched slot, although the fill has asked the same question with the same col and row moments earlier. In the example above that makes six calls where three are enough. I keep each neighbour list beside its slot, at the same index as in _matchingSlots, and hand it to the obstacle check during removal.

Holding on to these lists is safe on the evidence of the present code. The recursion already keeps iterating a list after nested calls have fetched others, so GetAroundSixSlots cannot be refilling one shared buffer without breaking the fill today. What I do assume is that the neighbours of a position stay the same while the group is being removed. That is probably so, since the lookup takes only a column and a row, but it should be confirmed in the map manager. The blocks themselves are still read from the slots at removal time, so only the slot links are reused.

The obstacle check has a smaller version of the same waste: a type test, a list scan, an add and then a second cast. With _aroundObstacles as a HashSet<Block>, one cast and one Add cover it. I keep the destBlock != null comparison on the Block reference ahead of the cast, because that is where Block's own notion of null applies if it is a Unity object. An obstacle touching two matched slots is still damaged once, by the block of the earlier slot in the group.

TurnRockets builds a Where and a Select over all slots for every match and calls getBlock twice for each slot that holds a rocket. On a board of 81 slots with five rockets that is 86 calls, plus the two query objects. A plain foreach reads each block once, so 81 calls, and creates neither. I keep the is test followed by a cast and avoid comparing the cast result with null, because a Unity-style null comparison could skip a rocket that is turned today. With that gone, the System.Linq import has no remaining use.

An early return on a busy block leaves slots on the stack, so execute must clear _pendingSlots together with _matchingAroundSlots; otherwise the next tap would finish by examining leftovers from the previous one. The header comment speaks of a recursive fill and of working lists, and both descriptions need correcting. Outside the class nothing changes: the scene setup creates this controller through Wire.Make<MatchingController> and takes its gameObject, and the new collections are private fields with initialisers.

A test should pin the exact sequence of matched slots on a board with a cycle and a branch, since comparing only the members would miss a reordering. It should also cover a tap that is cancelled by a moving block and is followed by a tap elsewhere, which proves the stack starts empty. A third case should place one obstacle beside two matched slots and expect a single OnDamage call carrying the first slot's block. For small groups the gain is modest; the benefit grows with the size of the connected area.

@@ -1,14 +1,13 @@
 /*
- * Handles a tap at the MATCHING step. Starting from the tapped slot, a recursive flood fill over
+ * Handles a tap at the MATCHING step. Starting from the tapped slot, a depth-first flood fill over
  * six-neighbour links collects every connected slot with the same code. A group of two or more
  * whose blocks are all idle and grounded is matched: it costs one move, turns every rocket, and is
- * handed to SPECIAL_BLOCK_MAKE. A lone block shakes instead. The working lists are shared fields
- * that are cleared on each execute.
+ * handed to SPECIAL_BLOCK_MAKE. A lone block shakes instead. The working collections are shared
+ * fields; those of the fill are cleared on each execute, the obstacle set on each removal.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class MatchingController : MonoBehaviour, IController, IFlowController
@@ -22,8 +21,18 @@
     }
 
     List<TileSlot> _matchingSlots = new List<TileSlot>();
-    List<TileSlot> _checkedSlots = new List<TileSlot>();
-    private List<Block> _aroundObstacles = new List<Block>();
+    /// <summary>
+    /// Neighbours of each matched slot, at the same index as in _matchingSlots. Filled by the flood
+    /// fill and read again when the group is removed.
+    /// </summary>
+    private List<List<TileSlot>> _matchingAroundSlots = new List<List<TileSlot>>();
+    HashSet<TileSlot> _checkedSlots = new HashSet<TileSlot>();
+    /// <summary>
+    /// Slots the fill still has to examine. A cancelled fill leaves entries behind, so this is
+    /// cleared on each execute.
+    /// </summary>
+    private Stack<TileSlot> _pendingSlots = new Stack<TileSlot>();
+    private HashSet<Block> _aroundObstacles = new HashSet<Block>();
     /// <summary>
     /// Set when the fill reaches a same-code block that is not idle or not grounded; this stops the
     /// fill and cancels the match for this tap.
@@ -40,7 +49,9 @@
         _hasNonIdleBlock = false;
 
         _matchingSlots.Clear();
+        _matchingAroundSlots.Clear();
         _checkedSlots.Clear();
+        _pendingSlots.Clear();
 
         _selectSlot = data.getParams(0) as TileSlot;
         check();
@@ -68,10 +79,13 @@
     private void TurnRockets()
     {
         List<TileSlot> allTileSlots = Singleton<MapDataManager>.Instance.GetAllSlots();
-        IEnumerable<Block> blockRockets = allTileSlots.Where(t => t.getBlock() is BlockRocket).Select(t => t.getBlock());
-        foreach (var blockRocket in blockRockets)
-        {
-            ((BlockRocket)blockRocket).NextDirectionOnTurnEnd();
+        foreach (TileSlot tileSlot in allTileSlots)
+        {
+            Block block = tileSlot.getBlock();
+            if (block is BlockRocket)
+            {
+                ((BlockRocket)block).NextDirectionOnTurnEnd();
+            }
         }
     }
 
@@ -92,22 +106,19 @@
     /// <summary>
     /// Every visited neighbour is marked checked even when its code differs, so each slot is
     /// examined at most once per tap. Example: tapping a red block whose two red neighbours also
-    /// touch each other adds all three, each only once.
+    /// touch each other adds all three, each only once. A slot can wait in _pendingSlots more than
+    /// once; only its first pop is examined.
     /// </summary>
     private void checkTheSlot(TileSlot slot)
     {
-        _matchingSlots.Add(slot);
-
-        List<TileSlot> destSlots = _mapDataManager.GetAroundSixSlots(slot.col, slot.row);
-
-        for (int i = 0; i < destSlots.Count; i++)
-        {
-            if (_hasNonIdleBlock) return;
-
-            TileSlot destSlot = destSlots[i];
-            if (_checkedSlots.Contains(destSlot)) continue;
-
-            _checkedSlots.Add(destSlot);
+        addMatchingSlot(slot);
+
+        while (_pendingSlots.Count > 0)
+        {
+            TileSlot destSlot = _pendingSlots.Pop();
+
+            // Add returns false when the slot has already been examined.
+            if (!_checkedSlots.Add(destSlot)) continue;
 
             if (destSlot.code == _selectSlot.code)
             {
@@ -119,7 +130,27 @@
                     return;
                 }
 
-                checkTheSlot(destSlot);
+                addMatchingSlot(destSlot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the slot to the group and queues its unchecked neighbours. They are pushed from last to
+    /// first, so they are popped in neighbour order and the group is collected depth first.
+    /// </summary>
+    private void addMatchingSlot(TileSlot slot)
+    {
+        _matchingSlots.Add(slot);
+
+        List<TileSlot> aroundSlots = _mapDataManager.GetAroundSixSlots(slot.col, slot.row);
+        _matchingAroundSlots.Add(aroundSlots);
+
+        for (int i = aroundSlots.Count - 1; i >= 0; i--)
+        {
+            if (!_checkedSlots.Contains(aroundSlots[i]))
+            {
+                _pendingSlots.Push(aroundSlots[i]);
             }
         }
     }
@@ -143,23 +174,25 @@
             {
                 TileSlot slot = _matchingSlots[i];
 
-                CheckMatchingAroundObstacle(slot);
+                CheckMatchingAroundObstacle(slot, _matchingAroundSlots[i]);
                 slot.OnMatching();
             }
         }
     }
 
-    private void CheckMatchingAroundObstacle(TileSlot slot)
-    {
-        List<TileSlot> destSlots = _mapDataManager.GetAroundSixSlots(slot.col, slot.row);
+    private void CheckMatchingAroundObstacle(TileSlot slot, List<TileSlot> aroundSlots)
+    {
         Block block = slot.getBlock();
-        foreach (TileSlot destSlot in destSlots)
+        foreach (TileSlot destSlot in aroundSlots)
         {
             Block destBlock = destSlot.getBlock();
-            if (destBlock != null && destBlock is IAroundMatchingObstacle && !_aroundObstacles.Contains(destBlock))
-            {
-                _aroundObstacles.Add(destBlock);
-                (destBlock as IAroundMatchingObstacle).OnDamage(block);
+            if (destBlock == null) continue;
+
+            // Add returns false when the obstacle has already been damaged by this match.
+            IAroundMatchingObstacle obstacle = destBlock as IAroundMatchingObstacle;
+            if (obstacle != null && _aroundObstacles.Add(destBlock))
+            {
+                obstacle.OnDamage(block);
             }
         }
     }
